The play/pause button on the rain animation info panel can show the wrong action. While the panel has no usable current frame and shows the no-date text, the button image is never refreshed, so it can offer pause while the animation is already paused, or the reverse. A click also sets the image without checking what the animation did. The button should always reflect the animation's actual paused state, from the moment the panel is created and whether or not there is a frame. With no visual animation at all it should offer play. The time labels stay as they are.

The button is meant to show the action it takes next: the pause image while the animation runs, the play image while it is paused. That promise holds only part of the time. In UpdateGui the image is assigned in the else branch, next to the three formatted time labels, so it is refreshed only when the frame is usable. A missing frame, a start of DateTime.MinValue or a start equal to the end takes the other branch, and the comment there says openly that the button image is left unchanged.

That couples two unrelated things. Whether a frame has dates decides what the labels can say; whether the animation is paused comes from VisualAnimation.IsAnimationPaused and needs no frame at all. The click handler shows this already: it checks only that VisualAnimation is not null, then reads the paused state and calls Play or Pause. So the button keeps working during a gap in the frames while its picture is frozen at whatever was last assigned.

Take an animation that is playing with a valid frame, so the image is "pause". The current frame then becomes null, and the animation is paused by something other than this button, which is probably possible since the state belongs to the visual animation. Under the present lines every refresh goes through the no-date branch and the image stays "pause". IsAnimationPaused is true, so the next click calls Play although the picture offers the opposite. With the new lines the refresh reads the state before it looks at the frame, and the image becomes "play".

The click handler has a smaller version of the same fault. It calls Play and then assigns the pause image without asking whether the animation is running. Suppose a click arrives while paused and Play leaves IsAnimationPaused true, perhaps because there is nothing to show yet. Today the image becomes "pause", and without a usable frame no later refresh corrects it. Reading the state back after the call gives "play", which is the truth. In the ordinary case, where Play clears the paused state at once, the result is "pause" both before and after.

I therefore want one small method that derives the image from the visual animation, used wherever the picture may need to change. The obvious lesser fix is to copy the conditional assignment into the no-date branch. That cures the frozen refresh, but it needs an extra null check there, because that branch is also reached when VisualAnimation is null, and it leaves the handler asserting a state it has not checked. With one method the rule for choosing the picture is written once and the three callers cannot drift apart.

The null case needs a decision. When there is no visual animation, the present refresh leaves the old image standing, so a pause image can outlive the animation it referred to. Nothing is running then, so I treat it as not playing and show the play image. The click stays harmless in that state, since the handler still returns at once when VisualAnimation is null. I do not disable the button: that would be a different behaviour, and it could move the focus.

OnCreated needs the call too. At present it runs the base method and builds the legend, with nothing there about the button, so a panel that opens before any usable frame exists probably shows whatever image the control starts with. Setting the picture at creation closes that gap. The legend step stays first, in the same order as now.

One risk is an implementation of Play or Pause that updates IsAnimationPaused only some time after returning. The handler would then briefly keep the old picture, where today it switches at once. I accept that, because the next refresh corrects it regardless of the frame, but it is worth checking that the rain animation changes its flag synchronously. I also leave the no-date condition and all the label texts alone.

The comments have to follow. The one above the no-date condition must stop claiming that the image is unchanged, and the header summary should say that the button follows the paused state with or without a frame. Nothing changes for the code that makes the panel: the rain progressor creates it with the parameterless constructor, and the members involved here keep their signatures.

A test needs a stub visual animation whose frame and paused flag can be set separately. It should pin down that a refresh with a null frame gives "play" when paused and "pause" when running, and the same for a frame whose start equals its end. It should also cover the image right after creation, a null visual animation giving "play", and a click on a stub whose Play leaves it paused, which must still give "play". A valid frame should keep giving the same images as today.

@@ -2,9 +2,10 @@
  * Info panel for a rain animation progressor. It shows the animation type, UTC system time, the
  * current frame's start, end and current time, a raster legend and a play/pause button. The legend
  * is built once in OnCreated from the classified renderer for the progressor's animation mode.
- * UpdateGui refreshes the labels from the visual animation's current frame and keeps the button
- * image in step with the paused state. In forecast mode the current time is shown as a signed
- * offset from the present instead of a date.
+ * UpdateGui refreshes the labels from the visual animation's current frame. The button image
+ * follows the paused state of the visual animation itself, with or without a current frame; it is
+ * set on creation, on every refresh and after a click. In forecast mode the current time is shown
+ * as a signed offset from the present instead of a date.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +66,8 @@
         {
             base.OnCreated();
             UpdateLegend();
+            // The first usable frame may come much later, so the button gets its image right away.
+            UpdateButtonImage();
         }
 
 
@@ -83,21 +86,33 @@
             ctrlRasterLegend.LegendDefinition = definition;
         }
 
+        /// <summary>
+        /// The button shows the action it will take next: the pause image while playing, the play
+        /// image while paused. Without a visual animation nothing is playing, so the play image
+        /// is shown.
+        /// </summary>
+        private void UpdateButtonImage()
+        {
+            var animation = VisualAnimation;
+            var isPlaying = animation != null && !animation.IsAnimationPaused;
+
+            btnStartAnimation.ImageKey = isPlaying ? PAUSE_IMAGE_NAME : PLAY_IMAGE_NAME;
+        }
+
         private void btnStartAnimation_Click(object sender, EventArgs e)
         {
             if (VisualAnimation == null) return;
-            // The button shows the action it will take next: the pause image while playing, the
-            // play image while paused.
+
             if (VisualAnimation.IsAnimationPaused)
             {
                 VisualAnimation.Play();
-                btnStartAnimation.ImageKey = PAUSE_IMAGE_NAME;
             }
             else
             {
                 VisualAnimation.Pause();
-                btnStartAnimation.ImageKey = PLAY_IMAGE_NAME;
-            }
+            }
+            // The state is read back instead of assumed: the animation may not have changed it.
+            UpdateButtonImage();
         }
 
         protected override void UpdateGui()
@@ -108,8 +123,12 @@
             lblSystemTime.Text = String.Format(Properties.Resources.SYSTEM_TIME_TEMPLATE, utc.ToString(SYSTEM_TIME_FORMAT));
 
             var frame = VisualAnimation != null ? VisualAnimation.GetCurrentAnimationFrame() : null;
+            // The paused state does not depend on the frame, so the button is refreshed even when
+            // there are no dates to show.
+            UpdateButtonImage();
+
             // A missing frame, an unset start (MinValue) or a zero-length frame shows the no-date
-            // text in all three time labels and leaves the button image unchanged.
+            // text in all three time labels.
             if (frame == null || frame.AnimationStart == DateTime.MinValue || frame.AnimationStart == frame.AnimationEnd)
             {
                 lblStart.Text = String.Format(Properties.Resources.START_TIME_TEMPLATE, Properties.Resources.NO_DATE);
@@ -121,7 +140,6 @@
                 lblStart.Text = String.Format(Properties.Resources.START_TIME_TEMPLATE, FormatAnimationTime(frame.AnimationStart));
                 lblEnd.Text = String.Format(Properties.Resources.END_TIME_TEMPLATE, FormatAnimationTime(frame.AnimationEnd));
                 lblCurrentTime.Text = String.Format(Properties.Resources.CURRENT_ANIMATION_TIME_TEMPLATE, FormatCurrentAnimationTime(frame.AnimationCurrent, utc));
-                btnStartAnimation.ImageKey = VisualAnimation.IsAnimationPaused ? PLAY_IMAGE_NAME : PAUSE_IMAGE_NAME;
             }
         }
 
